The track editor has no way back from a mistake. A stray drag, an accidental Delete or a wrong rotation can only be repaired by hand or by reloading and losing everything else.

Add undo and redo for moves, additions, removals and rotations, with Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z, plus on-map buttons. One drag counts as one step, and the last 100 steps are enough. Stepping clears the selection and reports in the status line.

The unsaved marker and what SAVE rewrites must stay correct when stepping across a save. Loading a track starts with no history, selection or unsaved marker.

Every edit in this control writes straight into the working lists. A drag replaces the element at `_drag` on each mouse motion, Delete calls `RemoveAt`, the bracket keys overwrite `YawDeg`, and the add functions append. Nothing keeps the value that was there before, so once the next event arrives the old state is gone.

For some edits even careful hand repair does not work. In the motion handler a dragged waypoint gets its Y from `_field.Height` at the new spot, while the other kinds keep their stored Y. Take a waypoint at (100, 12, 50) where the ground is at 8. Nudging it to x = 110 and dragging it back to exactly x = 100 leaves it at (100, 8, 50), because the 12 was overwritten by the first motion. With a recorded step, undo puts back the whole vector, 12 included.

Rotation shows the plainer case. A waterfall at 30 degrees turned twice with the right bracket sits at 60. Today Ctrl+Z matches neither the bracket test nor Delete or Backspace, so it falls through to the early return and the waterfall stays at 60. Under the new lines each press is its own step: one Ctrl+Z gives 45, a second gives 30, and Ctrl+Y goes forward to 45 again.

I choose whole snapshots of the four lists over a set of inverse operations. Inverse operations would need a separate undo rule for move, add, delete and rotate across four kinds, each with index bookkeeping. The lists hold one track's handles, which is small, and the existing code already replaces elements through `with` expressions or new tuples instead of changing them in place. A shallow array copy is therefore a faithful record, and one restore routine serves every kind of edit.

The harder part is the dirty flags. `_dirty` feeds the unsaved marker, and the other three decide how `OnSave` writes. If undo restored only the lists, the flags would be wrong in both directions. Deleting an obstacle and undoing it would leave `_obsStructDirty` set, forcing a whole-array rewrite for a list that still lines up with the file. That rewrite can probably carry only what the working tuple holds: position, kind, radius and height.

Putting the booleans into the snapshot does not solve it either, because a save changes what they mean. Suppose I delete an obstacle, save, then undo. The snapshot from before the deletion says the structure is clean, yet the file now has one obstacle fewer than the list. A position-only save would then be matching indices against the wrong array.

So I number the states instead. `Revision` holds four integers: `All` changes on every edit, `Obs` and `Scn` only when an item is added or removed, and `Wf` on any waterfall change. `_savedRev` remembers which revision the file holds, and each flag is simply whether the two differ. In the example above the state starts at (0, 0, 0, 0), the deletion gives (1, 1, 0, 0), and the save copies that into `_savedRev`. Undo brings back (0, 0, 0, 0), which differs in `Obs`, so the next save rewrites the array. Redo returns to (1, 1, 0, 0) and the marker goes away.

Numbers come from `_lastRev`, which only grows. If they were reused, undoing one edit and making a different one could produce a revision equal to the saved one while the lists differ, and the unsaved marker would lie. I keep the four flags as fields under their present names and derive them in `SyncState`, so the places that read them need no change, and no editing function assigns them any more.

A drag needs care because it arrives as many motion events. Recording on each would bury the history under pixel-sized steps, and recording on the press would add an empty step for every click that merely selects something. I record on the first motion after a press, when the lists are still untouched, and `_dragStepOpen` keeps the rest of the drag in that step. `RecordStep` closes the flag, so a rotation in the middle of a drag becomes its own step and later motion opens another.

Undo while the button is still held is the awkward corner. If the selection survived, the next motion would drag the item straight back to the cursor. Clearing `_drag` when stepping ends the drag, because the motion handler requires `_drag >= 0`. It also avoids an index pointing at a different item after a restored deletion, the same hazard the delete branch already guards against by setting -1. The cost is one extra click to go on working with that item, which I accept.

`SetTrack` has to start afresh. Old steps would restore another track's waypoints under the new id, so both stacks are emptied. The selection index and the saved revision also belong to the previous lists, so `ResetHistory` clears the first and aligns the second. A freshly loaded track then shows no unsaved marker. This assumes the caller passes data that matches the file, which is probably so but is worth checking.

Unlike Delete, undo needs no selection, and unhandled key events probably reach this control even while it is hidden. I therefore check `IsVisibleInTree` before stepping, so that Ctrl+Z pressed elsewhere does not silently alter a track nobody is looking at. The two buttons take no keyboard focus, like the neighbouring palette buttons, and are disabled when their stack is empty. The key route with an empty stack says so in the status line.

Memory is bounded: `RecordStep` drops the oldest entry beyond 100 and empties the redo stack, while stepping only moves entries between the two. Discarding redo on a new edit matters for correctness too, since those snapshots follow from a state that has been abandoned. History survives a save on purpose, because noticing a mistake just after saving is common. What it cannot return is any obstacle field that a whole-array rewrite has already left out of the file.

A test should pin the revision rules first: an obstacle deletion followed by undo leaves every flag clear; deletion, save and undo sets `_dirty` and `_obsStructDirty`; redo after that clears both. It should also check that several motions after one press make a single step, that a click without motion makes none, that a waypoint's original Y comes back, that a new edit empties redo, and that a second `SetTrack` leaves nothing to undo. Moving a waterfall and undoing it should leave `_wfDirty` false, since then the file already matches.

@@ -49,6 +49,45 @@
     /// all.
     /// </summary>
     bool _dirty, _obsStructDirty, _scnStructDirty, _wfDirty;
+    /// <summary>
+    /// Numbers one state of the working lists. All changes with every edit, Obs and Scn only when an
+    /// item is added or removed, and Wf with any waterfall change, moves included.
+    /// </summary>
+    readonly record struct Revision(int All, int Obs, int Scn, int Wf);
+    /// <summary>
+    /// _rev belongs to the lists as they stand, _savedRev to the lists as the file holds them; the
+    /// dirty flags above are the difference between the two, worked out in SyncState.
+    /// </summary>
+    Revision _rev, _savedRev;
+    /// <summary>
+    /// Only ever grows, so a number dropped with the redo steps never comes back for another state.
+    /// </summary>
+    int _lastRev;
+    /// <summary>
+    /// A copy of all working lists next to one edit, What being the name of that edit. Shallow
+    /// copies are enough because edits replace list elements and never change one in place.
+    /// </summary>
+    sealed record Snapshot(
+        string What,
+        Vector3[] Wps,
+        (Vector3 p, string kind, float radius, float height)[] Obstacles,
+        SceneryData[] Scenery,
+        WaterfallVolume[] Waterfalls,
+        Revision Rev);
+    const int MaxUndo = 100;
+    /// <summary>
+    /// Both lists are used as stacks with the newest step at the end.
+    /// </summary>
+    readonly List<Snapshot> _undo = new(), _redo = new();
+    /// <summary>
+    /// True once the current drag has recorded its undo step, so its later motions join that step.
+    /// </summary>
+    bool _dragStepOpen;
+    /// <summary>
+    /// Indexed by _dragKind.
+    /// </summary>
+    static readonly string[] KindNames = { "waypoint", "obstacle", "scenery", "waterfall" };
+    Button? _undoBtn, _redoBtn;
     readonly List<(Vector3 p, string kind, float radius, float height)> _obstacles = new();
     readonly List<SceneryData> _scenery = new();
     readonly List<WaterfallVolume> _waterfalls = new();
@@ -111,6 +150,9 @@
         ComputeExtent(track);
         // Safe to call on every SetTrack; the buttons are created only the first time.
         BuildSaveButton();
+        // Undo steps, selection and dirty flags all describe the previous lists, so none of them
+        // may outlive the reload.
+        ResetHistory();
         QueueRedraw();
     }
 
@@ -331,7 +373,7 @@
         DrawCircle(P(t.StartPosition), 6f, new GColor(1, 1, 1, 0.95f));
         TrackFlow.TightestCornerRadius(t);
         DrawString(font, new Godot.Vector2(Pad, 24), $"EDIT {_id}  (drag dots; canyon=dark/blue, water shaded){(_dirty ? "  *unsaved*" : "")}", HorizontalAlignment.Left, -1, 16, new GColor(1, 1, 1, 0.95f));
-        DrawString(font, new Godot.Vector2(Pad, Size.Y - 14f), $"width {width:0} m   drag line/obstacle ●/scenery ■ handles · +buttons add an obstacle · Del removes one · SAVE writes JSON", HorizontalAlignment.Left, -1, 12, new GColor(0.8f, 0.85f, 0.9f, 0.9f));
+        DrawString(font, new Godot.Vector2(Pad, Size.Y - 14f), $"width {width:0} m   drag line/obstacle ●/scenery ■ handles · +buttons add an obstacle · Del removes one · Ctrl+Z / Ctrl+Y undo / redo · SAVE writes JSON", HorizontalAlignment.Left, -1, 12, new GColor(0.8f, 0.85f, 0.9f, 0.9f));
     }
 
     static GColor KindColor(string kind) => kind switch
@@ -357,6 +399,96 @@
         return t < 0.5f ? new GColor(1f, 2f * t, 0.1f) : new GColor(2f * (1f - t), 1f, 0.1f);
     }
 
+    Snapshot Capture(string what) => new(
+        what, _wps.ToArray(), _obstacles.ToArray(), _scenery.ToArray(), _waterfalls.ToArray(), _rev);
+
+    /// <summary>
+    /// Call before changing any working list: stores the present state as the step to return to.
+    /// A new edit makes the undone steps unreachable, so redo is emptied.
+    /// </summary>
+    void RecordStep(string what)
+    {
+        _undo.Add(Capture(what));
+        // The oldest step falls off first once the limit is passed.
+        if (_undo.Count > MaxUndo) _undo.RemoveAt(0);
+        _redo.Clear();
+        // An edit made in the middle of a drag closes the drag's step; the next motion opens a new
+        // one.
+        _dragStepOpen = false;
+    }
+
+    /// <summary>
+    /// Call after changing a working list. obsStruct and scnStruct mean an obstacle or scenery
+    /// volume was added or removed; wf means any change to a waterfall.
+    /// </summary>
+    void MarkEdited(bool obsStruct = false, bool scnStruct = false, bool wf = false)
+    {
+        int n = ++_lastRev;
+        _rev = new Revision(n, obsStruct ? n : _rev.Obs, scnStruct ? n : _rev.Scn, wf ? n : _rev.Wf);
+        SyncState();
+    }
+
+    /// <summary>
+    /// Derives the dirty flags and button states from the revisions and the two stacks. Comparing
+    /// with the saved revision keeps the flags right when undo or redo crosses a save: a deletion
+    /// that is saved and then undone needs the whole array rewritten again, while one undone before
+    /// the save needs only the position moves.
+    /// </summary>
+    void SyncState()
+    {
+        _dirty = _rev.All != _savedRev.All;
+        _obsStructDirty = _rev.Obs != _savedRev.Obs;
+        _scnStructDirty = _rev.Scn != _savedRev.Scn;
+        _wfDirty = _rev.Wf != _savedRev.Wf;
+        if (_undoBtn is not null) _undoBtn.Disabled = _undo.Count == 0;
+        if (_redoBtn is not null) _redoBtn.Disabled = _redo.Count == 0;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Forgets all steps and the selection, and takes the present lists as the saved state.
+    /// </summary>
+    void ResetHistory()
+    {
+        _undo.Clear();
+        _redo.Clear();
+        _drag = -1;
+        _dragStepOpen = false;
+        _savedRev = _rev;
+        SyncState();
+    }
+
+    void Undo() => StepHistory(_undo, _redo, "undo");
+
+    void Redo() => StepHistory(_redo, _undo, "redo");
+
+    /// <summary>
+    /// Swaps the present state for the newest one in from. The present state goes onto to under the
+    /// same name, so the step can be taken back the other way.
+    /// </summary>
+    void StepHistory(List<Snapshot> from, List<Snapshot> to, string verb)
+    {
+        if (from.Count == 0)
+        {
+            Status($"nothing to {verb}", ok: true);
+            return;
+        }
+        var s = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(Capture(s.What));
+        _wps.Clear(); _wps.AddRange(s.Wps);
+        _obstacles.Clear(); _obstacles.AddRange(s.Obstacles);
+        _scenery.Clear(); _scenery.AddRange(s.Scenery);
+        _waterfalls.Clear(); _waterfalls.AddRange(s.Waterfalls);
+        _rev = s.Rev;
+        // The old index may name another item now, and a drag still in progress would pull the
+        // item straight back to the cursor; clearing the selection stops both.
+        _drag = -1;
+        _dragStepOpen = false;
+        SyncState();
+        Status($"{verb} {s.What} · {from.Count} more", ok: true);
+    }
+
     /// <summary>
     /// No input is handled until SetTrack has built a height field.
     /// </summary>
@@ -366,11 +498,22 @@
         if (e is InputEventMouseButton b && b.ButtonIndex == MouseButton.Left)
         {
             // Only a press re-picks; a release just redraws and leaves the selection as it is.
-            if (b.Pressed) Pick(b.Position);
+            if (b.Pressed)
+            {
+                Pick(b.Position);
+                _dragStepOpen = false;
+            }
             QueueRedraw();
         }
         else if (e is InputEventMouseMotion m && _drag >= 0 && (m.ButtonMask & MouseButtonMask.Left) != 0)
         {
+            // The first motion after a press records the untouched state, so a whole drag is one
+            // undo step and a click that only selects is none.
+            if (!_dragStepOpen)
+            {
+                RecordStep("move " + KindNames[_dragKind]);
+                _dragStepOpen = true;
+            }
             // Motion moves the selection only while the left button is held, using the world X/Z
             // under the cursor.
             var (wx, wz) = Inv(m.Position);
@@ -386,21 +529,30 @@
                     break;
                 }
                 case 2: _scenery[_drag] = _scenery[_drag] with { Center = new Vector3(wx, _scenery[_drag].Center.Y, wz) }; break;
-                // Waterfalls set _wfDirty even for a move, because OnSave has no position-only
-                // path for them.
-                case 3: _waterfalls[_drag] = _waterfalls[_drag] with { Position = new Vector3(wx, _waterfalls[_drag].Position.Y, wz) }; _wfDirty = true; break;
-            }
-            _dirty = true;
-            QueueRedraw();
-        }
-    }
-
-    /// <summary>
-    /// Keys act on the current selection; a waypoint selection is not removable here.
+                case 3: _waterfalls[_drag] = _waterfalls[_drag] with { Position = new Vector3(wx, _waterfalls[_drag].Position.Y, wz) }; break;
+            }
+            // Waterfalls count as changed even for a move, because OnSave has no position-only
+            // path for them.
+            MarkEdited(wf: _dragKind == 3);
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo act on the whole track; the other keys act on the current selection, and a
+    /// waypoint selection is not removable here.
     /// </summary>
     public override void _UnhandledKeyInput(Godot.InputEvent e)
     {
         if (e is not InputEventKey k || !k.Pressed) return;
+        // Ctrl+Z steps back; Ctrl+Shift+Z and Ctrl+Y step forward.
+        if (k.IsCommandOrControlPressed() && (k.Keycode == Godot.Key.Z || k.Keycode == Godot.Key.Y))
+        {
+            // These need no selection, so a hidden editor has to ignore them explicitly.
+            if (!IsVisibleInTree()) return;
+            if (k.Keycode == Godot.Key.Z && !k.ShiftPressed) Undo();
+            else Redo();
+            return;
+        }
         // [ and ] rotate only a selected waterfall, the index check guarding against a stale
         // selection.
         if ((k.Keycode == Godot.Key.Bracketleft || k.Keycode == Godot.Key.Bracketright)
@@ -408,9 +560,9 @@
         {
             // Each press turns the waterfall by 15 degrees; the angle is not wrapped.
             float da = k.Keycode == Godot.Key.Bracketleft ? -15f : 15f;
+            RecordStep("rotate waterfall");
             _waterfalls[_drag] = _waterfalls[_drag] with { YawDeg = _waterfalls[_drag].YawDeg + da };
-            _dirty = _wfDirty = true;
-            QueueRedraw();
+            MarkEdited(wf: true);
             return;
         }
         // Delete and Backspace remove the selected obstacle, scenery volume or waterfall and clear
@@ -418,26 +570,26 @@
         if (k.Keycode != Godot.Key.Delete && k.Keycode != Godot.Key.Backspace) return;
         if (_dragKind == 1 && _drag >= 0 && _drag < _obstacles.Count)
         {
+            RecordStep("delete " + _obstacles[_drag].kind);
             _obstacles.RemoveAt(_drag);
             // Clearing the selection prevents a second Delete from removing the item that slid
             // into the freed index.
             _drag = -1;
-            _dirty = _obsStructDirty = true;
-            QueueRedraw();
+            MarkEdited(obsStruct: true);
         }
         else if (_dragKind == 2 && _drag >= 0 && _drag < _scenery.Count)
         {
+            RecordStep("delete scatter:" + _scenery[_drag].Kind);
             _scenery.RemoveAt(_drag);
             _drag = -1;
-            _dirty = _scnStructDirty = true;
-            QueueRedraw();
+            MarkEdited(scnStruct: true);
         }
         else if (_dragKind == 3 && _drag >= 0 && _drag < _waterfalls.Count)
         {
+            RecordStep("delete waterfall");
             _waterfalls.RemoveAt(_drag);
             _drag = -1;
-            _dirty = _wfDirty = true;
-            QueueRedraw();
+            MarkEdited(wf: true);
         }
     }
 
@@ -448,6 +600,7 @@
         // map centre.
         if (_field is null) return;
         float wx = (_eMinX + _eMaxX) * 0.5f, wz = (_eMinZ + _eMaxZ) * 0.5f;
+        RecordStep("add waterfall");
         _waterfalls.Add(new WaterfallVolume
         {
             Position = new Vector3(wx, 0, wz), YawDeg = 0f,
@@ -455,8 +608,7 @@
         });
         _drag = _waterfalls.Count - 1;
         _dragKind = 3;
-        _dirty = _wfDirty = true;
-        QueueRedraw();
+        MarkEdited(wf: true);
     }
 
     /// <summary>Dev button: drop a scenery volume at the map centre (drag to place, radius stays world metres).</summary>
@@ -464,13 +616,13 @@
     {
         if (_field is null) return;
         float wx = (_eMinX + _eMaxX) * 0.5f, wz = (_eMinZ + _eMaxZ) * 0.5f;
+        RecordStep("add scatter:" + kind);
         // Defaults are a 60 m radius, 14 instances at scale 2 to 3.5, and a seed one above the
         // current count so each new volume gets a distinct seed.
         _scenery.Add(new SceneryData { Center = new Vector3(wx, 0, wz), Radius = 60f, Count = 14, Kind = kind, MinScale = 2f, MaxScale = 3.5f, Seed = _scenery.Count + 1 });
         _drag = _scenery.Count - 1;
         _dragKind = 2;
-        _dirty = _scnStructDirty = true;
-        QueueRedraw();
+        MarkEdited(scnStruct: true);
     }
 
     /// <summary>Dev button: drop a new obstacle of the chosen kind at the map centre (drag to place).</summary>
@@ -487,12 +639,12 @@
             "building" => (5.0f, 10f),
             _ => (3.0f, 7f), // rock
         };
+        RecordStep("add " + kind);
         // New obstacles start at Y 0; dragging keeps that Y since only X and Z are updated.
         _obstacles.Add((new Vector3(wx, 0, wz), kind, r, h));
         _drag = _obstacles.Count - 1;
         _dragKind = 1;
-        _dirty = _obsStructDirty = true;
-        QueueRedraw();
+        MarkEdited(obsStruct: true);
     }
 
     /// <summary>
@@ -569,6 +721,13 @@
         var wf = new Button { Text = "+waterfall ([ ] rotate)", Position = new Godot.Vector2(20, 154), CustomMinimumSize = new Godot.Vector2(190, 28), FocusMode = Godot.Control.FocusModeEnum.None };
         wf.Pressed += AddWaterfall;
         AddChild(wf);
+        // SyncState greys these out while their stack is empty.
+        _undoBtn = new Button { Text = "undo", Position = new Godot.Vector2(20, 186), CustomMinimumSize = new Godot.Vector2(90, 28), FocusMode = Godot.Control.FocusModeEnum.None };
+        _undoBtn.Pressed += Undo;
+        AddChild(_undoBtn);
+        _redoBtn = new Button { Text = "redo", Position = new Godot.Vector2(116, 186), CustomMinimumSize = new Godot.Vector2(90, 28), FocusMode = Godot.Control.FocusModeEnum.None };
+        _redoBtn.Pressed += Redo;
+        AddChild(_redoBtn);
     }
 
     /// <summary>
@@ -637,9 +796,11 @@
             using var wf = FileAccess.Open(path, FileAccess.ModeFlags.Write);
             wf.StoreString(json);
             wf.Dispose();
-            // All flags reset only after a successful write; any exception skips this and leaves
-            // the edits marked unsaved.
-            _dirty = _obsStructDirty = _scnStructDirty = _wfDirty = false;
+            // The file now holds the present revision, which clears all flags; any exception skips
+            // this and leaves the edits marked unsaved. The undo steps stay, and stepping away from
+            // this revision sets the flags again.
+            _savedRev = _rev;
+            SyncState();
             Status($"saved {_wps.Count} wps · {_obstacles.Count} obs · {_scenery.Count} scn → {_id}.json", ok: true);
             GD.Print($"[trackedit] saved {_wps.Count} wps + {_obstacles.Count} obstacles + {_scenery.Count} scenery to {path}");
             QueueRedraw();
